The terrain test loops until it has seen 300 new rows, but it never limits how many ticks it waits. If row creation ever stalls, the test hangs the whole run instead of failing. It should fail clearly when no new row arrives within a generous number of ticks.

CreateTerrain_EveryNewRowLeavesOneGapInsideTheBounds counts rows, not ticks. The for loop has no increment. Each pass ticks once, compares rowsMade[0] with its value before the tick, and skips to the next pass on `continue` when nothing changed. That is the right way to check 300 rows. But the only way out of the loop is rows reaching 300. If CreateTerrain stops producing rows, textur_z[0] never changes again and the loop spins forever. A test meant to catch a broken terrain generator would then hang the run without reporting anything, and this is exactly the kind of breakage it exists to catch.

I want the loop to fail when the terrain goes quiet, without changing what it checks for the rows it does see. One option is a cap on total ticks for the whole loop. That would make the limit depend on how fast rows come overall, and it reads poorly next to a loop whose whole point is counting rows. A per-row idle counter is simpler and says what is meant: `idle` counts ticks since the last new row, resets to 0 when a row arrives, and the test asserts it stays below 1000 on every idle tick. Rows probably arrive every few ticks, going by how quickly the belch test sees rows shift, so 1000 is generous. It should never trip on a healthy generator, yet it still ends a stalled run quickly. The assertion carries a message so the failure says why.

Everything after the skip stays as it is: rows++, the single-gap check, the bounds check and the minwidth narrowing check. The comment above the loop gets one more sentence to explain the limit. No check is loosened. The loop can only fail in one new way, and only when rows stop coming.

For example, if textur_z[0] freezes after the tenth row, the current loop never returns. With the change, the 1000th consecutive tick without a new row fails with "no new terrain row within 1000 ticks". In a normal run a new row resets idle to 0, so the 300 rows are checked exactly as before.

@@ -20,15 +20,20 @@
                 d.Tick();
                 int[] rowsMade = d.Get<int[]>("textur_z");
                 int minwidth = d.Get<LevelStruct[]>("leveldata")[0].minwidth;
-                int before = 0;
+                int before = 0, idle = 0;
                 // The loop has no increment because it counts only ticks that made a new row, so
-                // it checks 300 rows, not 300 ticks.
+                // it checks 300 rows, not 300 ticks. A terrain that stops making rows must fail
+                // here instead of keeping the loop running forever, so no row may take 1000 ticks.
                 for (int rows = 0; rows < 300; )
                 {
                     int last = rowsMade[0];
                     d.Tick();
                     if (rowsMade[0] == last)
+                    {
+                        Assert.True(++idle < 1000, "no new terrain row within 1000 ticks");
                         continue;
+                    }
+                    idle = 0;
                     rows++;
                     int[,] feld = d.Terrain[0].feld;
                     // Row 0 is the newest row, and a nonzero cell there is open.
